A new tag type's root folder can only go at the end of the Tags track or at a fixed number chosen when the command is built. Callers who want it beside a related type have to work out that number themselves, and it points at the wrong spot if the track changes before the command runs. Let callers ask for a new tag type to be placed directly after an existing one, with the spot determined when the command runs. Refuse the command with a clear message if the existing type has no root folder. Current ways of adding a type must behave as before.

The command carries one piece of placement information, the nullable `_addIndex`. When it is null, the folder step calls `track.Add(_folder)`; when it has a value, the step calls `track.Insert(_addIndex.Value, _folder)`. The number is supplied at construction and passed down untouched, so whatever the caller believed about the track at that moment is what gets used later.

That is fine for "put it at the end" or "put it first", but it is a poor way to say "put it next to Location". The caller has to search the track, add one, and hope nothing moves. The intent, which is a relation between two types, is lost the moment it becomes a number, and nothing in the folder step can notice that the number no longer means what it did.

Take a track whose folders belong to Character, Location and Item, and a new type Faction that should follow Location. The caller computes 2. If the Character folder leaves the track before the command runs, the track is Location, Item, and inserting at 2 gives Location, Item, Faction. With the anchor type kept instead, the step finds Location at 0, inserts at 1, and the result is Location, Faction, Item. With the track unchanged, both routes give Character, Location, Faction, Item.

So I want the command to hold the anchor type itself, in `_afterType`, and to turn it into a position only inside `DoExecute`, through a small helper called `ResolveInsertIndex`. The helper returns `_addIndex` unchanged when there is no anchor. That leaves the two existing behaviours on exactly the branches they use today: a null still ends in `Add`, a number still ends in `Insert` with that number.

The alternative would be to compute the index early, in a factory or in `PopulateCommands`, and feed it to the existing `addIndex` parameter. It is less code, but it only moves the stale number from the caller into this class. It also goes wrong on a redo, where the track may have been rearranged in between. Looking the anchor up in the step that touches the track is the only place where the answer is certain to match the track being changed.

For the public entry point I prefer a static method, `PlaceAfter`, next to `RestoreDefault`, over another public constructor. There is already a constructor taking a manager, a type and an optional index, and one with a `TagType` in the third position would add another candidate for a bare null there, which is already ambiguous between the index and the root folder. A named method also reads properly at the call site and makes it impossible to pass both an index and an anchor from outside. The internal constructor gets the anchor as a trailing optional parameter, so the library view, which builds the command from a manager and a type, and the default-restore command, which passes a null index and true, both keep compiling and keep appending.

An anchor with no folder in the track needs a decision. Quietly appending would hide the mistake, because the user asked for a specific neighbour and would find the type elsewhere. `ValidateAdmission` already throws a `HighLevelValidateException` when the new type has a folder, so a second check there, naming the missing anchor, fits the style. I keep it after the duplicate check so that a duplicate type is still reported with the same text as now. Anchoring a type to itself falls out naturally: either the duplicate check fires, or the anchor is reported as having no folder.

The last position deserves care. If the anchor is Item in the three-folder track, the lookup gives 2 and the target is 3, which equals the number of folders. An ordinary list accepts an insert at its own length, and this track probably does too, but I would rather not lean on it. The helper returns null whenever the target is not below the folder count, and `DoExecute` then takes the plain `Add` path, which is the documented way to append. The same comparison means an anchor that somehow disappeared after validation ends in an append instead of an out-of-range insert.

The shadow commands are the part that is easy to forget. Both the outer command and the folder step rebuild themselves against a clone, and each has to pass the anchor along. If either dropped it, the rehearsal would append and never examine the anchor, so a missing one could pass there and be refused only on the real run, if at all. The anchor is only compared and its name read for a message, so sharing the instance with the shadow is safe, and the comment about what is shared should say so.

I compare with `Equals` on the folder's `Type`, because the duplicate check already identifies a type's folder that way. Since that check allows at most one root folder per type, the first match is the only one that should matter. Undo needs nothing new: it removes the folder instance itself, so it does not care how the position was chosen. The comment on `_addIndex` does need a correction, though, because a null no longer always means the end.

Tests should pin down four placements: after a middle type, after the last type, a plain add that still lands at the end, and an explicit index that still lands where it says. One test should alter the track between building the command and running it, as in the Faction example, since that is the reason for resolving late. Another should use an anchor without a folder and expect the refusal, with both the track and the registry left as they were.

It is also worth covering undo followed by redo with an anchor, moving the anchor's folder in between if the surrounding command history allows it. I have to check whether it does; if not, running the folder step against a rearranged track covers the same ground. I leave out a matching "before" option: any place other than the very first can be described as after something, and the first is already reachable with index 0.

@@ -25,10 +25,15 @@
 public class AddTagTypeCommand : AddToRegistryCommand<TagType>
 {
     /// <summary>
-    /// Null appends the root folder at the end of the Tags track; a value inserts it at that
-    /// position.
+    /// Used when _afterType is null: null appends the root folder at the end of the Tags track; a
+    /// value inserts it at that position.
     /// </summary>
     private readonly int? _addIndex;
+    /// <summary>
+    /// When set, the root folder goes directly after the root folder of this type. The position is
+    /// looked up when the folder step executes, so earlier changes to the track do not shift it.
+    /// </summary>
+    private readonly TagType? _afterType;
     /// <summary>
     /// Forwarded to the registry step; only the internal constructor can set it, and
     /// RestoreDefaultTagTypeCommand passes true.
@@ -56,12 +61,14 @@
         [CreationOwned] TagType type,
         [CreationOwned] TagFolder rootFolder,
         int? addIndex,
-        bool isValidatedCatalogRestore)
+        bool isValidatedCatalogRestore,
+        TagType? afterType = null)
         : base(resolveManager, type)
     {
         _rootFolder = rootFolder;
         _addIndex = addIndex;
         _isValidatedCatalogRestore = isValidatedCatalogRestore;
+        _afterType = afterType;
     }
 
     public AddTagTypeCommand(
@@ -73,6 +80,15 @@
     {
     }
 
+    /// <summary>
+    /// Adds the type with a fresh root folder placed directly after the root folder of afterType.
+    /// The command is refused when afterType has no root folder in the Tags track.
+    /// </summary>
+    public static Command PlaceAfter(LibraryManager manager, TagType type, TagType afterType)
+    {
+        return new AddTagTypeCommand(() => manager, type, CreateRootFolder(type), null, false, afterType);
+    }
+
     public static Command RestoreDefault(LibraryManager manager, RecycleBin recycle, DefaultTagTypeDefinition definition)
     {
         return new RestoreDefaultTagTypeCommand(manager, recycle, definition);
@@ -118,16 +134,23 @@
 
     protected override Command CreateShadowCommand()
     {
-        // Entity and _rootFolder are shared with the shadow; only the manager is cloned.
+        // Entity, _rootFolder and _afterType are shared with the shadow; only the manager is
+        // cloned.
         var clonedManager = ResolveManager().CloneShallow();
 
-        return new AddTagTypeCommand(() => clonedManager, Entity, _rootFolder, _addIndex, _isValidatedCatalogRestore);
+        return new AddTagTypeCommand(
+            () => clonedManager,
+            Entity,
+            _rootFolder,
+            _addIndex,
+            _isValidatedCatalogRestore,
+            _afterType);
     }
 
     protected override void PopulateCommands()
     {
         AddCommand(new AddTagTypeToRegistryCommand(() => ResolveManager().Registry, Entity, false, _isValidatedCatalogRestore));
-        AddCommand(new AddRootTagFolderCommand(() => ResolveManager().Tags, _rootFolder, _addIndex));
+        AddCommand(new AddRootTagFolderCommand(() => ResolveManager().Tags, _rootFolder, _addIndex, _afterType));
     }
 
     private sealed class AddRootTagFolderCommand : Command
@@ -135,15 +158,18 @@
         private Func<IdentityTrack<TagFolder>> _resolveTrack;
         private TagFolder _folder;
         private int? _addIndex;
+        private TagType? _afterType;
 
         public AddRootTagFolderCommand(
             Func<IdentityTrack<TagFolder>> resolveTrack,
             [CreationOwned] TagFolder folder,
-            int? addIndex)
+            int? addIndex,
+            TagType? afterType)
         {
             _resolveTrack = resolveTrack;
             _folder = folder;
             _addIndex = addIndex;
+            _afterType = afterType;
         }
 
         protected override bool HasWork()
@@ -154,7 +180,7 @@
         protected override Command CreateShadowCommand()
         {
             var clonedTrack = _resolveTrack().CloneShallow();
-            return new AddRootTagFolderCommand(() => clonedTrack, _folder, _addIndex);
+            return new AddRootTagFolderCommand(() => clonedTrack, _folder, _addIndex, _afterType);
         }
 
         protected override void ValidateResolution()
@@ -176,14 +202,37 @@
             {
                 throw new HighLevelValidateException("A tag folder for type '" + _folder.Type.Name + "' already exists.");
             }
+
+            // Appending instead would hide that the requested neighbour is missing.
+            if (_afterType is not null && !track.Items.Any(existing => existing.Type.Equals(_afterType)))
+            {
+                throw new HighLevelValidateException(
+                    "There is no tag folder for type '" + _afterType.Name + "' to place the new tag folder after.");
+            }
+        }
+
+        /// <summary>
+        /// Null means the folder is appended, which includes the case where the folder of
+        /// _afterType is the last one in the track.
+        /// </summary>
+        private int? ResolveInsertIndex(IdentityTrack<TagFolder> track)
+        {
+            if (_afterType is null)
+            {
+                return _addIndex;
+            }
+
+            var index = track.Items.TakeWhile(existing => !existing.Type.Equals(_afterType)).Count() + 1;
+            return index < track.Items.Count() ? index : null;
         }
 
         protected override void DoExecute()
         {
             var track = _resolveTrack();
-            if (_addIndex.HasValue)
-            {
-                track.Insert(_addIndex.Value, _folder);
+            var insertIndex = ResolveInsertIndex(track);
+            if (insertIndex.HasValue)
+            {
+                track.Insert(insertIndex.Value, _folder);
             }
             else
             {
